Cloning a minute value and writing it in its typed STEP form both create temporary objects that are thrown away at once. Models can hold many time values, so please cut that waste while keeping the clones and the written text the same.

Two methods here do more work than their results need. clone() calls base.clone(), which returns an object, builds an empty Ifc2x3, and passes the copy to setValue(object), which casts it back to INTEGER before storing it. The intermediate copy is garbage as soon as the method returns. getStepParameter(true) creates a StringBuilder, appends the bare text and a bracket, calls toString(), and then hands that finished string to String.newhelper, which probably builds yet another string. IfcLocalTime and IfcCoordinatedUniversalTimeOffset both hold a minute value of this type, so a model full of times probably goes through these paths often.

For the clone, the object being copied is already an INTEGER, so I can pass it straight to the constructor that takes one, which stores through the base setter. I prefer that to reading getValue() and using an int, because handing over the INTEGER leaves it to the base class to decide what gets copied, as happens today. For the text, all three pieces are known at once, so plain concatenation makes the result in one step. Presizing the builder would still leave the builder and the extra string behind.

Take a value of 30. Today clone() makes a base copy and then a second object holding 30; afterwards it makes only the Ifc2x3 holding 30. With b true, getStepParameter gives IFCMINUTEINHOUR(30) both before and after, but without the builder and the newhelper call. With b false it still returns the base text, 30.

Two points need checking against INTEGER. Its setter should copy the number and not keep a reference to its argument, which is probably so; otherwise a clone would follow later changes to its source. The base text should never be null, since the builder would write the word null where concatenation writes nothing. A test should clone 30, set the source to 45 and expect the clone to stay at 30, then check both output forms exactly. The header comment describes the old route through setValue(object), so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Holds a minute count as an integer STEP type. The interface says how the value is read and set,
- * and the nested Ifc2x3 class stores it in its INTEGER base. A clone copies the base value and
- * passes it back in through setValue(object). STEP output either wraps the value in the type name
+ * and the nested Ifc2x3 class stores it in its INTEGER base. A clone is built directly from the
+ * INTEGER being cloned. STEP output either wraps the value in the type name
  * or gives it bare.
  */
 using System.Runtime.CompilerServices;
@@ -38,11 +38,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override object clone()
 			{
-				// base.clone() returns an object, so this call resolves to setValue(object). That
-				// casts the copy back to INTEGER and stores it in the new instance.
-				global::com.solnero.ifctoolbox.ifc.IfcMinuteInHour.Ifc2x3 val;
-				((IfcMinuteInHour)(val = new global::com.solnero.ifctoolbox.ifc.IfcMinuteInHour.Ifc2x3())).setValue(base.clone());
-				return val;
+				// This object is itself an INTEGER, so it goes straight to the INTEGER constructor,
+				// which stores its value through the base setter. No intermediate base copy is
+				// needed.
+				return new global::com.solnero.ifctoolbox.ifc.IfcMinuteInHour.Ifc2x3(this);
 			}
 
 			[LineNumberTable(new byte[] { 159, 163, 136 })]
@@ -84,7 +83,9 @@
 				// 30.
 				if (b)
 				{
-					return String.newhelper(new StringBuilder("IFCMINUTEINHOUR(").append(base.getStepParameter(false)).append(")").toString());
+					// All parts are known here, so one concatenation builds the result without a
+					// temporary builder.
+					return "IFCMINUTEINHOUR(" + base.getStepParameter(false) + ")";
 				}
 				return base.getStepParameter(false);
 			}
